The package and template import tests can pass for the wrong reason. The refusal tests break a package or template that was never shown to import cleanly, so a refusal could come from some other fault than the one each check means to prove. The template refusals also never cover a broken stage rule. The promise that the unmatched list comes back empty on failure is checked for only one failure path. And the round trips never confirm that left-out user roles and a disabled stage are still left out and disabled after import.

The test class drives JobCardConfigService through JSON text the way a file would. It exports a settings package or a workflow template, serialises it, feeds the text back to the import methods, and asserts on the result. I want every assertion to fail only for the reason it names. At present several of them do not.

The sharpest case is BrokenSettingsPackagesAreRefused. It exports the "auto" preset as a package called "Garage". It then sets SchemaVersion to 2, and later back to 1 with the Initial stage removed, and asserts that each variant is refused. It never shows that the untouched package imports. If the auto preset's export failed validation on its own, for example because of some other stage rule, the schema-2 check would still see false. The stage-rule check might still see a message that happens to mention 'Initial'. The test would go green while proving nothing about schema or stage handling. So I first import the package as exported and assert success, passing the error text as the assertion message. I also assert that PackageName is "Garage", which pins that a supplied name is kept and is not replaced by the preset-based default.

The same file states, in a comment, that even on failure the unmatched list is empty rather than null. The test checks this only after the "{ not json" parse failure. The other failure paths discard unmatched with out _: the blank text, schema 2, null Settings and the broken stage rule. If any of those left it null, callers that show the list would break, and nothing here would notice. I keep the variable and assert Assert.Empty after every refusal. Assert.Empty throws on null, so it checks both emptiness and non-null. Because the baseline import now comes first, unmatched and error are declared there with out var and out string. The later calls reuse them with plain out.

BrokenWorkflowTemplatesAreRefused has the same unmatched gap on its three failure paths, so it gets the same treatment. It also has a coverage hole that the settings test does not. It refuses only on parse, schema version and null stages. It never shows that a template which parses and has the right schema is refused when it breaks a stage rule, even though the class summary says import checks the stage rules. I mirror the settings case. I export the auto preset as a template, confirm it imports, remove the stage whose SystemRole is "Initial", and assert a refusal whose message contains 'Initial'. I expect the template's WorkflowStages to be a list with RemoveAll, as the settings side is, since both carry the same stage definitions. That still has to be confirmed when the test compiles.

On the round-trip side, SettingsPackageRoundTripsWithoutUserRoles checks that the exported object has no user roles and that the source config keeps "alice". It stops short of the two places that matter to a user. It does not check the JSON text that would land in a file, or the settings that come back from import. I assert that the serialised json does not contain "alice", and that imported.Settings.UserRoles is empty. The exported UserRoles is asserted empty rather than null, so the JSON carries an empty object. Deserialising that gives an empty collection, which Assert.Empty accepts.

WorkflowTemplateRoundTripsAndDisabledStagesDoNotCoverOpenJobs disables Diagnosing in the appliance preset. It asserts that nine stages come back and that Diagnosing is unmatched. The second fact is inferred from coverage, not from the stage itself. An import that re-enabled every stage but computed coverage before doing so would still pass. I add a direct check that the imported Diagnosing stage has Enabled false, using the same Single lookup the test already uses on the source config.

To make the effect concrete, take the template refusal with the Initial stage removed. Today there is no such case at all, so a validator that ignores stage rules for templates passes the whole test. With the new lines, that validator returns true for the broken template and the Assert.False fails. A correct validator returns false with a message naming 'Initial' and an empty unmatched list. For the settings package, suppose the auto export were invalid for an unrelated reason. Today schema 2 yields false and the test passes. With the new lines, the baseline Assert.True fails first and shows the real error text.

I considered asserting exact messages for the new template stage-rule case. The settings test uses Contains("'Initial'") rather than a full string, and copying that keeps both sides equally strict without inventing message text. I also considered a blank-text case for templates like the one for settings. I do not know that method's empty-file message, and guessing one would be worse than leaving it out.

No existing assertion is removed or loosened. The comments that describe the cases are extended where the new checks add meaning, such as the note that a template which imports as exported fails once it breaks a rule. The OpenJobKeys fixture and the expected unmatched arrays stay as they are.

@@ -39,8 +39,12 @@
             Assert.Empty(package.Settings.UserRoles);
             // The export drops user roles from its copy without touching the source configuration.
             Assert.Equal("Admin", config.UserRoles["alice"]);
+            // Nothing of the dropped roles reaches the JSON text that would be written to a file.
+            Assert.DoesNotContain("alice", json);
             Assert.True(JobCardConfigService.ValidateAndPrepareSettingsImport(json, OpenJobKeys, out var imported, out var unmatched, out string error), error);
             Assert.Equal(config.WorkflowStages.Count, imported.Settings.WorkflowStages.Count);
+            // The imported copy carries no user roles either.
+            Assert.Empty(imported.Settings.UserRoles);
             // The simple preset has no Diagnosing or Hold stage, so those two open-job keys stay
             // unmatched while InProgress is covered.
             Assert.Equal(new[] { "Diagnosing", "Hold" }, unmatched);
@@ -51,25 +55,33 @@
         {
             var valid = JobCardConfigService.ExportSettingsPackage(JobCardConfigService.CreatePreset("auto"), "Garage");
 
+            // The package imports as exported, so each refusal below comes from the fault it adds.
+            Assert.Equal("Garage", valid.PackageName);
+            Assert.True(JobCardConfigService.ValidateAndPrepareSettingsImport(JsonConvert.SerializeObject(valid), null, out _, out var unmatched, out string error), error);
+
             // Even on failure the unmatched list is empty rather than null.
-            Assert.False(JobCardConfigService.ValidateAndPrepareSettingsImport("{ not json", null, out _, out var unmatched, out string error));
+            Assert.False(JobCardConfigService.ValidateAndPrepareSettingsImport("{ not json", null, out _, out unmatched, out error));
             Assert.StartsWith("Invalid settings file format", error);
             Assert.Empty(unmatched);
-            Assert.False(JobCardConfigService.ValidateAndPrepareSettingsImport(" ", null, out _, out _, out error));
+            Assert.False(JobCardConfigService.ValidateAndPrepareSettingsImport(" ", null, out _, out unmatched, out error));
             Assert.Equal("Settings file is empty.", error);
+            Assert.Empty(unmatched);
 
             // Schema 2, and schema 1 with null Settings, are refused with the same message.
             valid.SchemaVersion = 2;
-            Assert.False(JobCardConfigService.ValidateAndPrepareSettingsImport(JsonConvert.SerializeObject(valid), null, out _, out _, out error));
+            Assert.False(JobCardConfigService.ValidateAndPrepareSettingsImport(JsonConvert.SerializeObject(valid), null, out _, out unmatched, out error));
             Assert.Equal("Unsupported or invalid Job Card settings package.", error);
-            Assert.False(JobCardConfigService.ValidateAndPrepareSettingsImport("{\"SchemaVersion\":1,\"Settings\":null}", null, out _, out _, out error));
+            Assert.Empty(unmatched);
+            Assert.False(JobCardConfigService.ValidateAndPrepareSettingsImport("{\"SchemaVersion\":1,\"Settings\":null}", null, out _, out unmatched, out error));
             Assert.Equal("Unsupported or invalid Job Card settings package.", error);
+            Assert.Empty(unmatched);
 
             valid.SchemaVersion = 1;
             // A package that parses but breaks a stage rule fails with that rule's message.
             valid.Settings.WorkflowStages.RemoveAll(s => s.SystemRole == "Initial");
-            Assert.False(JobCardConfigService.ValidateAndPrepareSettingsImport(JsonConvert.SerializeObject(valid), null, out _, out _, out error));
+            Assert.False(JobCardConfigService.ValidateAndPrepareSettingsImport(JsonConvert.SerializeObject(valid), null, out _, out unmatched, out error));
             Assert.Contains("'Initial'", error);
+            Assert.Empty(unmatched);
         }
 
         [Fact]
@@ -87,6 +99,8 @@
             Assert.True(JobCardConfigService.ValidateAndPrepareImport(json, OpenJobKeys, out var imported, out var unmatched, out string error), error);
             // All nine appliance stages are imported, including the disabled Diagnosing.
             Assert.Equal(9, imported.WorkflowStages.Count);
+            // The disabled stage keeps its state through the round trip rather than being re-enabled.
+            Assert.False(imported.WorkflowStages.Single(s => s.Key == "Diagnosing").Enabled);
             // A disabled stage does not cover open jobs, so Diagnosing is unmatched alongside
             // Hold.
             Assert.Equal(new[] { "Diagnosing", "Hold" }, unmatched);
@@ -95,12 +109,25 @@
         [Fact]
         public void BrokenWorkflowTemplatesAreRefused()
         {
-            Assert.False(JobCardConfigService.ValidateAndPrepareImport("[", null, out _, out _, out string error));
+            // Even on failure the unmatched list is empty rather than null.
+            Assert.False(JobCardConfigService.ValidateAndPrepareImport("[", null, out _, out var unmatched, out string error));
             Assert.StartsWith("Invalid template file format", error);
-            Assert.False(JobCardConfigService.ValidateAndPrepareImport("{\"SchemaVersion\":2}", null, out _, out _, out error));
+            Assert.Empty(unmatched);
+            Assert.False(JobCardConfigService.ValidateAndPrepareImport("{\"SchemaVersion\":2}", null, out _, out unmatched, out error));
             Assert.Equal("Unsupported or missing workflow template schema version.", error);
-            Assert.False(JobCardConfigService.ValidateAndPrepareImport("{\"SchemaVersion\":1,\"WorkflowStages\":null}", null, out _, out _, out error));
+            Assert.Empty(unmatched);
+            Assert.False(JobCardConfigService.ValidateAndPrepareImport("{\"SchemaVersion\":1,\"WorkflowStages\":null}", null, out _, out unmatched, out error));
             Assert.Equal("At least one workflow stage is required.", error);
+            Assert.Empty(unmatched);
+
+            // A template that imports as exported is refused once it breaks a stage rule, with that
+            // rule's message.
+            var valid = JobCardConfigService.ExportTemplate(JobCardConfigService.CreatePreset("auto"), "Garage");
+            Assert.True(JobCardConfigService.ValidateAndPrepareImport(JsonConvert.SerializeObject(valid), null, out _, out _, out error), error);
+            valid.WorkflowStages.RemoveAll(s => s.SystemRole == "Initial");
+            Assert.False(JobCardConfigService.ValidateAndPrepareImport(JsonConvert.SerializeObject(valid), null, out _, out unmatched, out error));
+            Assert.Contains("'Initial'", error);
+            Assert.Empty(unmatched);
         }
     }
 }
